Reading the parts of a power task builds a growable list on every access, though such a task holds at most one part, and a task with no power options still allocates a list just to report nothing. Make this read as cheap as its contents allow, since policy code probably reads it often. The parts returned must stay the same, and a result already handed out must not change later.

The getter for `Parts` starts each read by constructing a `List<PolicyPart>` from `CloneableParts`, which for a power task is always `Array.Empty<PolicyPart>()`. It then adds `_powerOptionsPart` if there is one. The copy therefore never copies anything, and the list only ever receives a single `Add`. That first `Add` makes the list allocate a backing array with its default capacity, which is four slots on the standard runtime, so one reference costs two objects and three unused slots. I expect anything that walks the tasks of a policy to read this property once per task, so the waste probably repeats across every walk.

The content is fully determined by one field, so I can return exactly what is needed: the shared empty array when `_powerOptionsPart` is null, and a one-element `PolicyPart[]` otherwise. For a task without power options, a read today gives an empty list that was newly allocated; afterwards it gives a count of 0 with no allocation by the getter. For a task holding part P, a read today gives a list with P at index 0, backed by a second object; afterwards it gives a single array of length 1 with P at index 0.

I considered keeping the list and only passing a capacity of 1, but that still leaves two objects and still allocates for the empty case. Holding on to a built array between reads would save the last allocation too, but it would have to follow every assignment of the power options part, and every caller would share one array. A single tiny array per read is a fair price for avoiding that. It also keeps each non-empty result a snapshot: assigning another part later does not alter an array that was already returned.

The cost of the shortcut is that `Parts` no longer reads `CloneableParts`. Today a part added to that property would flow into `Parts` by itself; afterwards it would not. Nothing is lost now, because `CloneableParts` returns an empty array unconditionally, but the dependency should be written down where somebody would break it. I will extend the comment there to say that a part returned from it has to be added to `Parts` as well.

The declared type stays `IReadOnlyList<PolicyPart>`, so counting, indexing and enumerating work as before. Only code that casts the result to `List<PolicyPart>` would notice, which would go against the read-only contract; a quick search for such a cast is still worthwhile. Tests should pin down that a task without power options reports no parts, that one with them reports exactly that same instance, and that a result taken before the part is replaced still holds the old one. A further check that `CloneableParts` is empty would guard the assumption the getter now rests on.

@@ -88,7 +88,8 @@
       get 
       {
         // A power task has no parts that are copied on clone, so Parts holds at most the power
-        // options part.
+        // options part. Parts relies on this being empty and does not read it, so a part returned
+        // from here has to be added there as well.
         return Array.Empty<PolicyPart>();
       }
     }
@@ -97,14 +98,17 @@
     {
       get
       {
-        var parts = new List<PolicyPart>(CloneableParts);
-
-        if (_powerOptionsPart != null)
+        // The result is built on every read and holds at most one part, so it is sized exactly
+        // instead of going through a growable list. CloneableParts is always empty for a power
+        // task and is therefore not consulted.
+        if (_powerOptionsPart == null)
         {
-          parts.Add(_powerOptionsPart);
+          return Array.Empty<PolicyPart>();
         }
 
-        return parts;
+        // A new array per read keeps results that were handed out earlier unaffected when the
+        // power options part is replaced.
+        return new PolicyPart[] { _powerOptionsPart };
       }
     }
 
